When rows are turned into tblPrjOtherCharge models, the five numeric columns (fMoney, fSort, fSyncRecordStatus, fYSMoney and fHX) each carry their own copy of the same "is the cell empty, otherwise parse it" block. Every copy spells the column name twice and converts the cell to text twice, so a slip in one is easy to make and hard to spot. State the empty-cell rule once per numeric type and keep each column short. Results must not change: empty cells still leave the model's default, and unreadable text still throws.

The conversion loop in DataTableToList handles its numeric columns with five near-identical blocks. Each one reads the cell, turns it into text, compares that text with the empty string, and if it is not empty reads the same cell again, turns it into text again and parses it. fMoney and fYSMoney go through decimal.Parse, while fSort, fSyncRecordStatus and fHX go through int.Parse. Apart from the column, the property and the parser, nothing differs between them.

The cost is mostly in maintenance. Every block names its column twice, once in the guard and once in the parse, and nothing ties the two together. If someone copies the fSort block for a new column and changes only one of the strings, the code compiles and either checks one cell while parsing another or skips values it should take. The double read is also wasted work on every row, though that matters less to me than the repeated rule.

I want the rule "empty text means no value, anything else is parsed" written once for decimals and once for integers. Two small private static methods, ReadDecimal and ReadInt, take the row and the column name and return a nullable number: null for an empty cell, the parsed value otherwise. Each column then becomes a single assignment that falls back to the model's own current value when the result is null. The model is constructed fresh for each row and these properties are not set earlier in the loop, so the current value is the default.

The fallback is what keeps the empty case right. Assigning the nullable result directly would only compile if the properties are nullable themselves, and I would have to check the model class for that. Returning zero for an empty cell would be worse, because a nullable property that stays null today would turn into 0. With `?? model.fMoney` the expression fits whether the property is decimal or decimal?, and the same holds for the integer ones. The one new thing is that an empty cell now writes the property's own value back to it; these are probably plain properties, so that has no effect, but it is worth a glance at the model.

I considered one generic method that takes the parser as a delegate. It would save a few lines, but it needs type constraints and a delegate argument on every call, which is heavier than two short methods for two types. I also decided against TryParse. The comments beside fMoney and fHX say that unreadable text throws, and swallowing that would quietly load a charge with a missing amount.

Take an fMoney cell holding the decimal 12.50. Today the guard sees non-empty text, the cell is converted a second time and decimal.Parse yields 12.50. Afterwards ReadDecimal converts it once, parses it and returns 12.50, which is assigned. For a DBNull cell, today the text is "" and the assignment is skipped; afterwards ReadDecimal returns null and the property receives the default it already has. An fHX cell containing "abc" fails in int.Parse with a FormatException under both forms, and the exception still leaves the loop.

Other edges hold as well. A cell with a single space is not equal to the empty string, so it still reaches the parser and still throws. A column missing from the table still fails at the named lookup, since the methods index the row by the same name. Text and parsing still both rely on the current culture. The numeric columns are also read in the same order relative to the text columns around them, so a row with two bad cells fails on the same one as before. The existing comments on fMoney, fSort, fYSMoney and fHX remain accurate and can stay.

A test should build a DataTable with all the expected columns and pin three rows: one with every numeric cell filled, one with all five set to DBNull compared against a newly constructed model, and one with non-numeric fHX text that must throw FormatException. Using a different number in each column of the first row would also catch any column read into the wrong property.

@@ -160,10 +160,7 @@
                     // A DBNull money cell turns into "" and is skipped, keeping the model's
                     // default; a cell holding 12.50 is parsed to the decimal 12.50, and text that
                     // decimal.Parse cannot read throws FormatException.
-                    if (dt.Rows[n]["fMoney"].ToString() != "")
-                    {
-                        model.fMoney = decimal.Parse(dt.Rows[n]["fMoney"].ToString());
-                    }
+                    model.fMoney = ReadDecimal(dt.Rows[n], "fMoney") ?? model.fMoney;
                     // Time, type and payment-state columns are stored as strings and copied
                     // verbatim, with no conversion or validation.
                     model.fTime = dt.Rows[n]["fTime"].ToString();
@@ -184,22 +181,13 @@
                     model.fIsUpdate = dt.Rows[n]["fIsUpdate"].ToString();
                     // fSort is parsed to int only when present, so a null sort value leaves the
                     // property at its default.
-                    if (dt.Rows[n]["fSort"].ToString() != "")
-                    {
-                        model.fSort = int.Parse(dt.Rows[n]["fSort"].ToString());
-                    }
+                    model.fSort = ReadInt(dt.Rows[n], "fSort") ?? model.fSort;
                     model.fSyncLastModifyDate = dt.Rows[n]["fSyncLastModifyDate"].ToString();
-                    if (dt.Rows[n]["fSyncRecordStatus"].ToString() != "")
-                    {
-                        model.fSyncRecordStatus = int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-                    }
+                    model.fSyncRecordStatus = ReadInt(dt.Rows[n], "fSyncRecordStatus") ?? model.fSyncRecordStatus;
                     model.fSyncDate = dt.Rows[n]["fSyncDate"].ToString();
                     // fYSMoney gets the same guard as fMoney: parsed to decimal only when the cell
                     // text is not empty.
-                    if (dt.Rows[n]["fYSMoney"].ToString() != "")
-                    {
-                        model.fYSMoney = decimal.Parse(dt.Rows[n]["fYSMoney"].ToString());
-                    }
+                    model.fYSMoney = ReadDecimal(dt.Rows[n], "fYSMoney") ?? model.fYSMoney;
                     model.fSJH = dt.Rows[n]["fSJH"].ToString();
                     model.fPrjName = dt.Rows[n]["fPrjName"].ToString();
                     model.fSSJEDX = dt.Rows[n]["fSSJEDX"].ToString();
@@ -208,10 +196,7 @@
                     model.fJBR = dt.Rows[n]["fJBR"].ToString();
                     // fHX is an integer column; a non-numeric value makes int.Parse throw, which
                     // aborts the conversion of the whole table.
-                    if (dt.Rows[n]["fHX"].ToString() != "")
-                    {
-                        model.fHX = int.Parse(dt.Rows[n]["fHX"].ToString());
-                    }
+                    model.fHX = ReadInt(dt.Rows[n], "fHX") ?? model.fHX;
                     // Spare, cost-type, manager and client columns are all copied as text; each
                     // must exist in the result set or the named-column lookup throws.
                     model.fSpare1 = dt.Rows[n]["fSpare1"].ToString();
@@ -233,6 +218,30 @@
             return modelList;
         }
         /// <summary>
+        /// 读取decimal列，单元格为空时返回null
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return decimal.Parse(text);
+        }
+        /// <summary>
+        /// 读取int列，单元格为空时返回null
+        /// </summary>
+        private static int? ReadInt(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
         /// 获得一个集合对象
         /// </summary>
         public DataSet GetAllList()
